The scene builders repeat the same pieces by hand. Every menu scene after the title opens with the same camera-and-silent-LevelManager pair. The two choice scenes wire their three selection markers line by line. The Game scene restates the radius and components of each pooled collectable and enemy for every prefab. A new menu scene, a new collectable or a change to an enemy radius means copying or editing several near-identical lines. Please fold these repeats into shared builders. Every scene must keep the same objects, names, texts, component order and creation order.

Each builder in Scenes spells out its objects directly. SignIn, ShipChoice, TrackChoice, Loading and Ranking all begin with the same two calls, MainCamera() and Level(false). That pair means one thing in this file: a scene with a camera and a LevelManager that has no AudioSource or FxManager. Only Title and Game ask for sounds, and Opening has no LevelManager at all. Giving the pair a name makes that difference show where each scene is declared, instead of being read off a boolean argument five times.

The two choice scenes share a larger pattern. Each creates a GameObject named "SelectorManager" with a SelectorManager component. Each then assigns selection0, selection1 and selection2 from three Label calls, taking .gameObject from each. Only the label names, the label texts and the flag differ: shipSelection in one scene, trackSelection in the other. I want one builder that takes the three names and the three texts, creates the manager and its markers in that order, and returns the SelectorManager so each scene can set its own flag.

I considered deriving the names and texts from a prefix and an index. The two scenes format them too differently for that: "Ship0Marker" with "> Ship 0" against "Track0" with "Track 0". Passing the two arrays explicitly keeps every string visible at the call site. I also considered tuples for the pairs, but the file uses nothing newer than expression-bodied members, so plain arrays fit its style better.

In TrackChoice the three texts are exactly the strings that TrackInfo.trackNames holds: "Track 0", "Track 1", "Track 2". I can keep them in one local array and pass it both to the selector builder and to trackNames. The builder only reads the array to build labels, so sharing the instance changes nothing TrackInfo sees. It also stops the marker texts and the info names from drifting apart. ShipChoice has no such second list, so it just passes two array literals.

Order matters because objects are probably found and listed in creation order. The shipSelection flag moves from before the marker labels to after them. It is a plain field assignment on a component whose scripts have not run yet, so nothing can observe the difference. In TrackChoice the EventSystem still comes first, then the SelectorManager, then Track0, Track1, Track2, then TrackLabel, as today. The comment about the flag in ShipChoice stays true and stays put.

Loading and Ranking reduce to the menu pair plus one "Title" label. Once the pair has a name they are two lines each. I considered folding the title into the shared builder as an optional argument. That would make the helper do two jobs and give SignIn and the choice scenes a parameter they never use, so I keep the title label in the scene itself.

In Game, four pool entries read Prefab(name, 0.5f, typeof(CollectableObject), typeof(EllipticalMovement)), differing only in the name. That name is significant: the comment above them says CollectableObject reports its first letter. A Collectable builder taking just the name makes the list read as what it is, four collectables distinguished by name. That existing comment stays accurate and can stay above the calls.

The enemies are slightly harder. Regular and Deflector use radius 0.9 with DestructibleObject and EnemyNavigator. Shielded uses the same radius and the same two components, then EnemyController. If I covered only the first two with a helper, Shielded would keep its own copy of 0.9 and the component pair, and the duplication would survive in the one case most likely to change.

For Shielded I weighed calling the helper and then AddComponent<EnemyController>() afterwards. That would add the collider before EnemyController, changing component order on the template and so on every Instantiate copy. So the enemy builder instead takes extra component types as a params array. It puts DestructibleObject and EnemyNavigator first, copies the extras after them, and hands the combined array to Prefab. The asteroid uses the same radius with EllipticalMovement and is not an enemy, so it stays a direct Prefab call.

Two examples show the result. Today, Prefab("Shielded", 0.9f, typeof(DestructibleObject), typeof(EnemyNavigator), typeof(EnemyController)) builds an inactive object with those three components, in that order, and then a collider of radius 0.9. With the new builder, Enemy("Shielded", typeof(EnemyController)) forms the array DestructibleObject, EnemyNavigator, EnemyController and calls Prefab with radius 0.9f, so the object is identical. Enemy("Regular") passes an empty extra array, giving DestructibleObject and EnemyNavigator, exactly as today. In ShipChoice, the second marker is still a Label named "Ship1Marker" with text "> Ship 1", assigned to selection1.

There are a few edge cases. The selector builder indexes 0 to 2 of its arrays, so a shorter array would throw. Both scenes pass exactly three, which matches the three fields SelectorManager exposes. Each builder creates the same objects as before and in the same sequence, so Program and the tests, which only call Scenes.Register(), see the same scenes. The registered indices and method names stay as they are, and no public member changes. The helpers are private statics placed next to the helpers they build on: the menu pair beside MainCamera, the selector beside Label, and the two prefab kinds beside Prefab.

A test should pin what must not move. For each build index, it should check the names of the created objects in creation order, the texts of the marker labels, and which selection flag is set. For the Game scene, it should check the component order and collider radius of the Shielded, Regular and Coin templates. With those checks, any later slip in the shared builders shows up immediately.

@@ -58,8 +58,7 @@
 
     static void SignIn()
     {
-        MainCamera();
-        Level(false);
+        Menu();
         GooglePlayAuth auth = new GameObject("GooglePlayAuth").AddComponent<GooglePlayAuth>();
         auth.connectPanel = Label("ConnectPanel", "Sign in to Google Play Games").gameObject;
         auth.authPanel = Label("AuthPanel", "Signed in").gameObject;
@@ -68,41 +67,31 @@
 
     static void ShipChoice()
     {
-        MainCamera();
-        Level(false);
-        SelectorManager selector = new GameObject("SelectorManager").AddComponent<SelectorManager>();
+        Menu();
         // The same SelectorManager serves both choice scenes, and this flag tells it that this one
         // picks the ship; TrackChoice sets trackSelection instead.
-        selector.shipSelection = true;
-        selector.selection0 = Label("Ship0Marker", "> Ship 0").gameObject;
-        selector.selection1 = Label("Ship1Marker", "> Ship 1").gameObject;
-        selector.selection2 = Label("Ship2Marker", "> Ship 2").gameObject;
+        Selector(new[] { "Ship0Marker", "Ship1Marker", "Ship2Marker" }, new[] { "> Ship 0", "> Ship 1", "> Ship 2" }).shipSelection = true;
     }
 
     static void TrackChoice()
     {
-        MainCamera();
-        Level(false);
+        Menu();
         new GameObject("EventSystem").AddComponent<EventSystem>();
-        SelectorManager selector = new GameObject("SelectorManager").AddComponent<SelectorManager>();
-        selector.trackSelection = true;
-        selector.selection0 = Label("Track0", "Track 0").gameObject;
-        selector.selection1 = Label("Track1", "Track 1").gameObject;
-        selector.selection2 = Label("Track2", "Track 2").gameObject;
-        Label("TrackLabel", "").gameObject.AddComponent<TrackInfo>().trackNames = new[] { "Track 0", "Track 1", "Track 2" };
+        // The marker texts double as the names TrackInfo shows.
+        string[] tracks = { "Track 0", "Track 1", "Track 2" };
+        Selector(new[] { "Track0", "Track1", "Track2" }, tracks).trackSelection = true;
+        Label("TrackLabel", "").gameObject.AddComponent<TrackInfo>().trackNames = tracks;
     }
 
     static void Loading()
     {
-        MainCamera();
-        Level(false);
+        Menu();
         Label("Title", "Ready: start");
     }
 
     static void Ranking()
     {
-        MainCamera();
-        Level(false);
+        Menu();
         Label("Title", "Ranking");
     }
 
@@ -170,13 +159,13 @@
         // CollectableObject reports its name's first letter, so Coin gives 'C' and counts as a
         // coin, Bomb 'B' and Shield 'S' count as items, and Extra 'E' counts as an item and an
         // extra item.
-        pools.coinPrefab = Prefab("Coin", 0.5f, typeof(CollectableObject), typeof(EllipticalMovement));
-        pools.bombPrefab = Prefab("Bomb", 0.5f, typeof(CollectableObject), typeof(EllipticalMovement));
-        pools.shieldPrefab = Prefab("Shield", 0.5f, typeof(CollectableObject), typeof(EllipticalMovement));
-        pools.extraPrefab = Prefab("Extra", 0.5f, typeof(CollectableObject), typeof(EllipticalMovement));
-        pools.regularPrefab = Prefab("Regular", 0.9f, typeof(DestructibleObject), typeof(EnemyNavigator));
-        pools.deflectorPrefab = Prefab("Deflector", 0.9f, typeof(DestructibleObject), typeof(EnemyNavigator));
-        GameObject shielded = Prefab("Shielded", 0.9f, typeof(DestructibleObject), typeof(EnemyNavigator), typeof(EnemyController));
+        pools.coinPrefab = Collectable("Coin");
+        pools.bombPrefab = Collectable("Bomb");
+        pools.shieldPrefab = Collectable("Shield");
+        pools.extraPrefab = Collectable("Extra");
+        pools.regularPrefab = Enemy("Regular");
+        pools.deflectorPrefab = Enemy("Deflector");
+        GameObject shielded = Enemy("Shielded", typeof(EnemyController));
         // The shield is a child ShieldScript that EnemyController.ShieldUp and ShieldHit toggle on
         // each reuse and hit.
         shielded.GetComponent<EnemyController>().shield = Child(new GameObject("EnemyShield"), shielded).AddComponent<ShieldScript>();
@@ -193,6 +182,15 @@
         GameObject camera = new GameObject("Main Camera", typeof(Camera));
         camera.transform.position = new Vector3(0, 0, -10);
         return camera;
+    }
+
+    /// <summary>
+    /// The camera and sound-less LevelManager that every menu scene after the title starts with.
+    /// </summary>
+    static void Menu()
+    {
+        MainCamera();
+        Level(false);
     }
 
     static void Music(bool multitrack, params string[] clipNames)
@@ -233,6 +231,18 @@
         return label;
     }
 
+    /// <summary>
+    /// A SelectorManager with its three markers, labels made from names and texts in index order.
+    /// </summary>
+    static SelectorManager Selector(string[] names, string[] texts)
+    {
+        SelectorManager selector = new GameObject("SelectorManager").AddComponent<SelectorManager>();
+        selector.selection0 = Label(names[0], texts[0]).gameObject;
+        selector.selection1 = Label(names[1], texts[1]).gameObject;
+        selector.selection2 = Label(names[2], texts[2]).gameObject;
+        return selector;
+    }
+
     static GameObject Prefab(string name, float radius, params Type[] components)
     {
         GameObject prefab = new GameObject(name, components);
@@ -244,6 +254,21 @@
         return prefab;
     }
 
+    static GameObject Collectable(string name) => Prefab(name, 0.5f, typeof(CollectableObject), typeof(EllipticalMovement));
+
+    /// <summary>
+    /// An enemy prefab: DestructibleObject and EnemyNavigator first, then any extra components in
+    /// the order given.
+    /// </summary>
+    static GameObject Enemy(string name, params Type[] extra)
+    {
+        Type[] components = new Type[2 + extra.Length];
+        components[0] = typeof(DestructibleObject);
+        components[1] = typeof(EnemyNavigator);
+        extra.CopyTo(components, 2);
+        return Prefab(name, 0.9f, components);
+    }
+
     static GameObject Child(GameObject child, GameObject parent)
     {
         child.transform.parent = parent.transform;
